When a marker gap in the mantis linkage is far from its recorded length, the search in FixedUpdate can turn a part by any angle within a single physics step, so legs snap or flip instead of easing back. Nothing on the component lets an author hold that down. I want an inspector setting, in degrees, that bounds how far each linkage part may turn away from where it stood at the start of a physics step. It must cover all four marker pairs, and leaving it at zero must keep today's motion exactly.

FixedUpdate restores four marker distances, and each has its own copy of the same search. A pass measures the distance, turns one part about local X by incr_az times that distance, measures again, then turns a second part by incr_ay times the same distance. Both steps start at 10 degrees per unit of distance, and the search gives up after 100 passes.

The turn is proportional to the distance and nothing caps it. With a recorded length near zero and markers 0.2 apart, the first turn is 2 degrees, which looks fine. With the markers 3 units apart it is 30 degrees for the first part and, if the distance still reads no more than 3, another 30 for the second, all in the first pass of one physics step. Later passes add to that, so the total for a part has no bound except the pass count.

Pairs that cannot be closed are worse. The loop simply ends after its hundredth pass and the parts stay wherever the last turn left them. The next physics step starts over with steps of 10. On screen that would probably read as a leg flailing, and the author of the machine has no setting to calm it.

What I want is a bound per part and per physics step, because that is what an author can reason about: it is an angular speed. If the fixed step is 0.02 seconds, 5 degrees per step is 250 degrees per second. The new public field maxstepturn holds that angle, and zero or less means no bound.

I considered capping each single turn instead. That is a simpler clamp, but there can be 100 turns per part in a step, so a cap of 5 degrees would still allow hundreds of degrees of travel. Lowering the starting step of 10 or the pass limit has a similar weakness: the result still depends on the distance and the scale of the model, and it slows the small corrections that work well today. Only a running total gives the promise the setting makes.

So each part needs a sum of the turns it has made in this step. limitturn takes the wanted turn and that sum, clamps the new sum to the range from minus maxstepturn to plus maxstepturn, and returns the part of the turn that still fits. The sum is signed, so a part that has reached its bound can still come back. At plus 5 with a bound of 5, a wanted turn of minus 5 is granted in full and brings the sum to zero.

Take the 3 unit gap again with a bound of 5. The first turn asks for 30 degrees and gets 5, and so does the second if the distance has not grown. If the distance then reads 2.6, the next pass asks for 26 more, the clamped sum is still 5, and the turn is zero. The rest of the gap waits for the next physics step, when the sums start from zero again. With a gap of 0.2 and the same bound, the first turn is still 2 degrees.

With the setting at zero, limitturn returns the turn it was given and only adds to a sum nobody reads. The angle written is then the old local X angle plus incr_az times the distance, with Y and Z taken from the transform as they are now. That matters because mantis components are also created from code, which assigns only mbs and would never set the new field. The default has to be the present behaviour.

The bound has to apply to eight turns across four loops that differ only in their parts, markers and recorded length. Threading two sums and a clamp through four copies invites one of them to be missed, and a bound that holds for three pairs is worse than none. I therefore make the search one method, holddistance, which takes the two parts, the two markers and the recorded length, and call it four times in the present order. The steps, pass counter and sums become locals, so every pair begins afresh without reset code.

Everything else about the search stays: the tolerance test before the loop, the early exit after either turn, the halving and reversal of a step when the distance grows, and the limit of 100 passes. In particular the second turn still uses the distance taken before the first part moved, and its reversal test still compares against that same value. Changing either would alter how settled machines move with the setting off, which is not asked for.

The reversal test interacts with the clamp, so I checked it. A turn cut to zero leaves the distance unchanged, and since the test only reacts to a strictly larger distance, the first part's step keeps its sign and size. If both parts are held at their bounds, the remaining passes do nothing useful but are harmless, and the work is no more than the 100 passes an unreachable pair already costs. I would rather not add another exit condition for that.

Two limits are worth knowing. The reversal test looks at whether the distance grew, not whether the error did, so a gap shorter than its record is first pushed the wrong way whenever a turn lengthens it. That is how it works now, and the bound only contains the travel per step. Also, the sum counts turns as applied to the local X angle. Near plus or minus 90 degrees the angles read back from a transform can switch to an equivalent set, so the sum may not match the visible rotation there. Parts probably stay clear of that range, but it should be checked on a real model.

The comments need care as well. The explanation of a pass names p1a1 and p1a2, which should become the method's own part names, and its worked figures assume no bound, so it should say so. The opening description of the component should mention the setting too, since it explains how the turns are made.

A test should pin three things. With the setting at zero, a displaced linkage ends a physics step with the same part angles as today. With the setting at 5 and a gap wide enough to ask for more, no part of any pair ends the step more than 5 degrees from where it began, apart from rounding. Over several steps with a reachable length, the distance still comes back within artiepsilondist. The second check has to run against all four pairs, because the calls are where a wrong marker or recorded length could slip in.

@@ -4,7 +4,8 @@
  * physics step. Each step first damps the wheels and the p1phy1 and p2phy1 bodies when both wheel
  * hinge motors target zero velocity. It then moves those two bodies onto the p1x5 and p2x5 markers
  * with their fixed joints briefly detached, and turns pairs of parts about local X until each
- * distance is within artiepsilondist of its record. Start must run first, since it finds the root
+ * distance is within artiepsilondist of its record; maxstepturn can bound those turns per step.
+ * Start must run first, since it finds the root
  * and registers play with mbs; until play fills every reference, FixedUpdate returns at once.
  */
 using UnityEngine;
@@ -103,6 +104,13 @@
     float artiepsilondist = 0.001f;
 
     /// <summary>
+    /// Largest angle, in degrees, that the turns of one linkage part may add up to in either
+    /// direction within one physics step. Zero or less means no limit. A distance that cannot be
+    /// restored within the limit is worked on again in the next step.
+    /// </summary>
+    public float maxstepturn = 0;
+
+    /// <summary>
     /// Called through mbs when the subsystem starts playing. Lookups run from root, not from this
     /// object, so parts anywhere in the assembly are found. The four distances are measured here,
     /// so the current pose becomes the target.
@@ -319,17 +327,44 @@
                 fj.connectedBody = rb;
             }
 
-            // Step sizes, in degrees per unit of distance; each marker pair starts again from 10.
-            float incr_az = 10.0f;
-            float incr_ay = 10.0f;
-            int n;
-            float d;
-
-            n = 0;
-            if(artiepsilondist <System.Math.Abs( Vector3.Distance(p1x1.transform.position, p1x2.transform.position) - p1startdist))
-            {
-            // Each pass turns p1a1 about local X by incr_az times the current distance dist, then
-            // turns p1a2 by incr_ay times the same dist, measuring after each turn. A turn that
+            holddistance(p1a1, p1a2, p1x1, p1x2, p1startdist);
+            holddistance(p1a3, p1a4, p1x3, p1x4, p1startdist2);
+            holddistance(p2a1, p2a2, p2x1, p2x2, p2startdist);
+            holddistance(p2a3, p2a4, p2x3, p2x4, p2startdist2);
+        }
+    }
+
+    /// <summary>
+    /// Cuts turn so that turned, the sum of a part's turns in this physics step, stays within
+    /// maxstepturn either way, then adds what is left of turn to turned and returns it.
+    /// </summary>
+    float limitturn(float turn, ref float turned)
+    {
+        if (maxstepturn > 0)
+            turn = System.Math.Max(-maxstepturn, System.Math.Min(maxstepturn, turned + turn)) - turned;
+        turned += turn;
+        return turn;
+    }
+
+    /// <summary>
+    /// Turns part1 and part2 about local X until the distance from mark1 to mark2 is back within
+    /// artiepsilondist of startdist, or the passes run out.
+    /// </summary>
+    void holddistance(GameObject part1, GameObject part2, GameObject mark1, GameObject mark2, float startdist)
+    {
+        // Step sizes, in degrees per unit of distance; each marker pair starts again from 10.
+        float incr_az = 10.0f;
+        float incr_ay = 10.0f;
+        float turned1 = 0;
+        float turned2 = 0;
+        int n = 0;
+        float d;
+
+        if(artiepsilondist <System.Math.Abs( Vector3.Distance(mark1.transform.position, mark2.transform.position) - startdist))
+        {
+            // limitturn shortens a turn only when maxstepturn is set; the figures here assume not.
+            // Each pass turns part1 about local X by incr_az times the current distance dist, then
+            // turns part2 by incr_ay times the same dist, measuring after each turn. A turn that
             // brings the error under tolerance ends the loop. A turn after which the distance
             // exceeds dist flips and halves that step. Example: dist 0.2 and step 10 give a 2
             // degree turn; if the distance then reads 0.21, incr_az becomes -5, giving about -1
@@ -337,112 +372,24 @@
             // step.
             do
             {
-                float dist=Vector3.Distance(p1x1.transform.position, p1x2.transform.position);
-                p1a1.transform.localEulerAngles = new Vector3(p1a1.transform.localEulerAngles.x + incr_az*dist, p1a1.transform.localEulerAngles.y, p1a1.transform.localEulerAngles.z);
-                d=Vector3.Distance(p1x1.transform.position, p1x2.transform.position);
-                    if (System.Math.Abs(d - p1startdist) < artiepsilondist)
+                float dist=Vector3.Distance(mark1.transform.position, mark2.transform.position);
+                part1.transform.localEulerAngles = new Vector3(part1.transform.localEulerAngles.x + limitturn(incr_az*dist, ref turned1), part1.transform.localEulerAngles.y, part1.transform.localEulerAngles.z);
+                d=Vector3.Distance(mark1.transform.position, mark2.transform.position);
+                    if (System.Math.Abs(d - startdist) < artiepsilondist)
                         break;
                     if (d > dist)
                         incr_az = -incr_az/2;
 
-                p1a2.transform.localEulerAngles = new Vector3(p1a2.transform.localEulerAngles.x + incr_ay*dist, p1a2.transform.localEulerAngles.y, p1a2.transform.localEulerAngles.z);
-                // d is compared here with the dist taken before p1a1 turned, so the p1a2 step
+                part2.transform.localEulerAngles = new Vector3(part2.transform.localEulerAngles.x + limitturn(incr_ay*dist, ref turned2), part2.transform.localEulerAngles.y, part2.transform.localEulerAngles.z);
+                // d is compared here with the dist taken before part1 turned, so the part2 step
                 // reacts to the combined effect of both turns.
-                d=Vector3.Distance(p1x1.transform.position, p1x2.transform.position);
-                if (System.Math.Abs( d - p1startdist) < artiepsilondist)
+                d=Vector3.Distance(mark1.transform.position, mark2.transform.position);
+                if (System.Math.Abs( d - startdist) < artiepsilondist)
                     break;
                     if (d > dist)
                         incr_ay =- incr_ay/2;
                     n++;
             } while (n < 100);
-            }
-
-            // Fresh step sizes and counters for the p1x3 and p1x4 pair, which is solved by turning
-            // p1a3 and p1a4 against p1startdist2.
-            incr_az = 10.0f;
-            incr_ay = 10.0f;
-            n = 0;
-            d = 0;
-
-            if(artiepsilondist <System.Math.Abs( Vector3.Distance(p1x3.transform.position, p1x4.transform.position) - p1startdist2))
-            {
-            do
-            {
-                float dist=Vector3.Distance(p1x3.transform.position, p1x4.transform.position);
-                p1a3.transform.localEulerAngles = new Vector3(p1a3.transform.localEulerAngles.x + incr_az * dist, p1a3.transform.localEulerAngles.y, p1a3.transform.localEulerAngles.z);
-                d=Vector3.Distance(p1x3.transform.position, p1x4.transform.position);
-                    if (System.Math.Abs( d - p1startdist2) < artiepsilondist)
-                        break;
-                    if (d > dist)
-                        incr_az = -incr_az/2;
-
-                p1a4.transform.localEulerAngles = new Vector3(p1a4.transform.localEulerAngles.x + incr_ay * dist, p1a4.transform.localEulerAngles.y, p1a4.transform.localEulerAngles.z);
-                d=Vector3.Distance(p1x3.transform.position, p1x4.transform.position);
-                if (System.Math.Abs( d - p1startdist2) < artiepsilondist)
-                    break;
-                    if (d > dist)
-                        incr_ay =- incr_ay/2;
-                n++;
-            } while (n < 100);
-            }
-
-            incr_az = 10.0f;
-            incr_ay = 10.0f;
-            n = 0;
-            d = 0;
-
-            // The same search for the second group: p2a1 and p2a2 restore the p2x1 to p2x2
-            // distance.
-            if(artiepsilondist <System.Math.Abs( Vector3.Distance(p2x1.transform.position, p2x2.transform.position) - p2startdist))
-            {
-            do
-            {
-                float dist=Vector3.Distance(p2x1.transform.position, p2x2.transform.position);
-                p2a1.transform.localEulerAngles = new Vector3(p2a1.transform.localEulerAngles.x + incr_az * dist, p2a1.transform.localEulerAngles.y, p2a1.transform.localEulerAngles.z);
-                d=Vector3.Distance(p2x1.transform.position, p2x2.transform.position);
-                    if (System.Math.Abs( d - p2startdist) < artiepsilondist)
-                        break;
-                    if (d > dist)
-                        incr_az = -incr_az/2;
-
-                p2a2.transform.localEulerAngles = new Vector3(p2a2.transform.localEulerAngles.x + incr_ay * dist, p2a2.transform.localEulerAngles.y, p2a2.transform.localEulerAngles.z);
-                d=Vector3.Distance(p2x1.transform.position, p2x2.transform.position);
-                if (System.Math.Abs( d - p2startdist) < artiepsilondist)
-                    break;
-                    if (d > dist)
-                        incr_ay =- incr_ay/2;
-                    n++;
-            } while (n < 100);
-            }
-
-            incr_az = 10.0f;
-            incr_ay = 10.0f;
-            n = 0;
-            d = 0;
-
-            // Last pair: p2a3 and p2a4 restore the p2x3 to p2x4 distance to p2startdist2.
-            if(artiepsilondist <System.Math.Abs( Vector3.Distance(p2x3.transform.position, p2x4.transform.position) - p2startdist2))
-            {
-            do
-            {
-                float dist=Vector3.Distance(p2x3.transform.position, p2x4.transform.position);
-                p2a3.transform.localEulerAngles = new Vector3(p2a3.transform.localEulerAngles.x + incr_az * dist, p2a3.transform.localEulerAngles.y, p2a3.transform.localEulerAngles.z);
-                d=Vector3.Distance(p2x3.transform.position, p2x4.transform.position);
-                    if (System.Math.Abs( d - p2startdist2) < artiepsilondist)
-                        break;
-                    if (d > dist)
-                        incr_az = -incr_az/2;
-
-                p2a4.transform.localEulerAngles = new Vector3(p2a4.transform.localEulerAngles.x + incr_ay * dist, p2a4.transform.localEulerAngles.y, p2a4.transform.localEulerAngles.z);
-                d=Vector3.Distance(p2x3.transform.position, p2x4.transform.position);
-                if (System.Math.Abs( d - p2startdist2) < artiepsilondist)
-                    break;
-                    if (d > dist)
-                        incr_ay =- incr_ay/2;
-                    n++;
-            } while (n < 100);
-            }
-
         }
     }
 
